A request object can't easily be reused for a second import. After a run or a failed validation, the result code, message, counters and first/last response ids keep their old values. A later successful isValid resets only the code, so the message can still show an old failure. Script callers need one ClearResults call that returns the outcome fields to their starting values and leaves the settings alone.

The outcome side of the request is a set of plain fields. They are resultCode, resultMessage, the four totals, and the first and last response ids. The ids start as "NONE" and the message starts empty. The comment on resultMessage says it directly: a successful isValid sets the code to SUCCESS but keeps any earlier text. If a script validates a request, gets "App name is blank.", sets AppName and validates again, it sees code 0 next to a failure message. Counters and response ids from an earlier import also stay until something overwrites them. Today, starting fresh means either building a new COM object and copying every setting across, or setting each outcome property back by hand through its public setter.

I could make isValid clear the message on success. That would change what existing callers read after a passing check, and the comment documents that behaviour, so I keep it. Resetting inside isValid would also wipe counters that a caller might read after the import and then re-validate. An explicit method the caller chooses to invoke is the narrowest option. It changes nothing for anyone who doesn't call it.

The method resets only outcome state: code to SUCCESS, message to "", the four totals to 0, and both response ids back to the "NONE" marker. Settings stay untouched. Those are the sheet name, app name, dates, Append, AdHoc, ContinueFromLast and the callback names, so the caller can adjust one setting and run again. So that the reset value can't drift from the initial value, I pull the "NONE" literal into a private constant. The field initializers and the reset both use it. Being private, the constant doesn't appear on the COM interface. The class is exposed to COM scripts, so I put the new public method at the very end of the class. That way the existing members keep their order, and anything bound to the current layout probably keeps working.

Two comments need updating. The response id comment should say the ids read "NONE" again after ClearResults. The resultMessage comment should point reusing callers at ClearResults before validating again. The file header's advice to read ResultCode and ResultMessage after a false or null return stays true.

Example: a request with a blank AppName fails isValid with code 1 and message "App name is blank." The caller then sets AppName to "Inspections" and calls isValid again. Today that gives code 0 with the old message still present. With ClearResults called between the two checks, the second pass gives code 0 and an empty message. Likewise, after an import that left TotalRowsWritten at 120 and LastResponseIdProcessed at some id, ClearResults gives 0 and "NONE". A test should pin exactly those values, and it should also check that AppName, StartDate, EndDate and the flags are unchanged after the call.

@@ -50,13 +50,18 @@
         private bool continueFromLast;
         private int resultCode;
         /// <summary>
-        /// The response id fields read "NONE" until a caller assigns them.
-        /// </summary>
-        private string firstResponseIdProcessed = "NONE";
-        private string lastResponseIdProcessed = "NONE";
+        /// Marker held by the response id fields when no response has been processed.
+        /// </summary>
+        private const string NO_RESPONSE_ID = "NONE";
+        /// <summary>
+        /// The response id fields read "NONE" until a caller assigns them, and again after
+        /// ClearResults.
+        /// </summary>
+        private string firstResponseIdProcessed = NO_RESPONSE_ID;
+        private string lastResponseIdProcessed = NO_RESPONSE_ID;
         /// <summary>
         /// Only failing checks write this message; a successful isValid sets resultCode to SUCCESS
-        /// but keeps any earlier text.
+        /// but keeps any earlier text, so callers reusing a request should call ClearResults first.
         /// </summary>
         private string resultMessage = "";
         private string completionCallbackFunctionName;
@@ -321,5 +326,22 @@
             set { submissionWritePostCallbackFunctionName = value; }
         }
 
+        /// <summary>
+        /// Returns the outcome fields to the state of a new request so the same object can be
+        /// reused for another import. The settings (map sheet, app name, dates, flags and callback
+        /// names) are left as they are.
+        /// </summary>
+        public void ClearResults()
+        {
+            resultCode = (int)RESULT.SUCCESS;
+            resultMessage = "";
+            totalPagesProcessed = 0;
+            totalSubmissionsProcessed = 0;
+            totalRowsProcessed = 0;
+            totalRowsWritten = 0;
+            firstResponseIdProcessed = NO_RESPONSE_ID;
+            lastResponseIdProcessed = NO_RESPONSE_ID;
+        }
+
     }
 }
